Neither DisposeTask overload may lose a task it has not disposed. Today, disposing a Task that is still running replaces the caller's variable with an empty task that never starts. A device task whose disposal throws is dropped, yet the call returns true.

Wanted: a short, limited wait for an unfinished Task; after a failure the caller's variable still holds the real task; true only when nothing is left to dispose. A plain Task may now block for about a second, and a failing device task is retried with short pauses and can yield false. Passing a null device task stays successful, without logging an exception.

Both DisposeTask overloads promise the same thing: dispose the task, null the caller's variable, return whether that variable is null. Both keep the promise when everything goes well. What bothers me is the failure path, where each of them throws away the one reference that would let anybody finish the job later.

In the Task overload, Dispose throws when the task has not reached a final state. The catch logs the message and, since the variable is not null, assigns a new empty Task that nobody starts. Dispose also refuses a task that was never started, so the remaining attempts cannot succeed. The retry loop looks like patience, but after the first failure it only works on a dummy.

A concrete case: a task has about 50 ms of work left when DisposeTask is called. Under the present lines attempt 1 throws, the variable becomes the dummy, attempts 2 to 5 throw on the dummy, five messages are printed and the result is false. The variable now holds a task in the Created state while the real one finishes unobserved by its owner. With the new lines attempt 1 polls until the task ends, Dispose succeeds, the variable is null and the result is true.

The leftover dummy is worse than a plain failure. The file's own header says that Wait polls a Task until it reaches a final state, and a never-started task has no way to get there unless someone starts it. The measurement base task calls both Wait and DisposeTask on its MainWorkTask, so a failed disposal followed by another Wait would probably hang. Keeping the real task removes that trap, because the real task can end.

The device overload fails differently. Any exception, including one from Dispose itself, sets the variable to null. The next pass reads IsRunning on null, throws again, logs again and breaks out, and the method returns true. So if Dispose throws once and would work the second time, the present result is two printed messages, true, and a device task that was never successfully disposed. With the new lines the first message is printed, the loop pauses 200 ms, the second attempt disposes the task, and true is then correct.

The old remark beside the dummy assignment warns that removing it causes an exception. I take that seriously, but Dispose sits inside the try, so a repeated failure is caught and logged just like the first. The assignment does not prevent the exception either, since the dummy raises it as well. What prevents it is giving the task time to end, so that is what I put before Dispose.

The wait has to be limited. Simply calling Wait from DisposeTask is tempting, but a caller that today gets an immediate false could then block without end, for instance when the task needs the calling thread to finish. I settle on 200 ms per attempt and five attempts, so an unfinished task costs about one second at most, plus scheduling slack. A caller that wants to wait longer can still call Wait first.

I also prefer polling IsCompleted to Task.Wait with a timeout. Task.Wait throws an AggregateException for a faulted or cancelled task, and such a task is perfectly disposable; it would need its own handling just to get to Dispose. IsCompleted is true for success, fault and cancellation alike, so those tasks go straight to disposal with no delay, as they do now.

Two kinds of task cannot end while DisposeTask waits on them. One is a task that was never started; the other is the very task the call runs in, which Task.CurrentId reveals. For both, waiting or repeating is pointless, so I make one attempt, log it once and return false with the reference intact. The identity check does not catch every indirect case, such as a continuation after an await, where the current id may be absent, but then the time limit still gets the caller out.

Because the parameter is a ref, another thread could null the variable between two reads. The present catch tolerates that by checking for null, and I keep the tolerance by letting the helper that judges whether a task can end accept null and answer no. The loop then breaks and the result is true. Without this, an exception could escape from inside the catch, which would be a new way to fail.

For the device task I leave the wait for IsRunning and IsStop without a limit, as it is today; shortening it could mean disposing a device task in the middle of a measurement. I only move it under the null check, so a null argument returns true without going through a NullReferenceException and its log line. Retrying Dispose assumes that calling it again after a failure is harmless. That is the usual contract, but the device implementations still have to be checked for it.

Callers will notice a few things. DisposeTask on a running Task can block briefly and then more often return true. After a failure the variable holds the original task rather than a dummy or null. The device overload can return false where it always ended with null before. The measurement base task stores the result of one DisposeTask call on MainWorkTask, so what it does with false is worth checking, though false is already possible there. The signatures do not change, so existing calls compile as they are.

Tests should pin down the following: a task ending within the first wait gives null and true; a task blocked on an event gives false and leaves the same instance in the variable, and disposing it after the event is set succeeds; a faulted task is disposed without an exception reaching the caller; a never-started task returns false promptly. For the device overload, a fake whose Dispose throws once should end disposed with true, one that always throws should see five calls, remain referenced and give false, and null should give true.

@@ -1,8 +1,9 @@
 /*
  * Helpers that wait on and dispose tasks. Wait polls a Task until it reaches a final state. The
  * two DisposeTask overloads dispose a Task or a device task through a ref parameter and null the
- * caller's variable, retrying up to five times and logging each failure with Debug.Print. Waiting
- * first matters because Task.Dispose throws for a task that has not finished.
+ * caller's variable once that succeeded, trying up to five times and logging each failure with
+ * Debug.Print. A task that could not be disposed stays in the caller's variable. Waiting first
+ * matters because Task.Dispose throws for a task that has not finished.
  */
 using MeldaTra.Measurement.Contracts;
 using System;
@@ -15,6 +16,13 @@
 {
     public static class CTaskWait
     {
+        // Number of disposal attempts made by one DisposeTask call.
+        private const int DisposeAttempts = 5;
+
+        // Time in ms: the longest wait for an unfinished Task before each attempt, and the pause
+        // between two attempts on a device task.
+        private const int DisposeWaitMs = 200;
+
         public static void Wait(Task task) 
         {
             try
@@ -61,15 +69,21 @@
         /// Once task is canceled, do dispose from everywhere, very important to avoid ObjectDisposeException
         /// https://msdn.microsoft.com/en-us/library/dd997396.aspx
         /// </summary>
-        /// <param name="task"></param>
+        /// <param name="task">Set to null once disposed, otherwise left as it is</param>
+        /// <returns>
+        /// true if nothing is left to dispose, false if the task could not be disposed. An
+        /// unfinished task is given a limited time to end, so the call may block for about a second.
+        /// </returns>
         public static bool DisposeTask(ref Task task)
         {
             int iCounter = 0;
-            while (iCounter < 5)
+            while (iCounter < DisposeAttempts)
             {
                 iCounter++;
                 try
                 {
+                    WaitBeforeDispose(task);
+
                     if (task != null)
                     {
                         task.Dispose();
@@ -80,13 +94,9 @@
                 catch (Exception ex)
                 {
                     Debug.Print(string.Format("{0} | {1} Exception occurred: {2}", "public static bool DisposeTask(Task task)", iCounter, ex.Message));
-                    // On failure the reference is swapped for a new, never-started empty task and
-                    // the loop tries again, up to five attempts in all; the result tells whether
-                    // the variable ended up null.
-                    if (task != null)
-                        // Do not remove this task = new Task(() => ); if not remarked exception will be called
-                        task = new Task(()=>{}); // Please pay attension to https://msdn.microsoft.com/en-us/library/system.threading.tasks.task.dispose(v=vs.110).aspx
-                    else
+                    // The caller keeps the real task, so it can still be waited on or disposed
+                    // later. Another attempt only makes sense if the task can end meanwhile.
+                    if (!CanEndMeanwhile(task))
                         break;
                 }
             }
@@ -97,23 +107,26 @@
         /// Once task is canceled, do dispose from everywhere, very important to avoid ObjectDisposeException
         /// https://msdn.microsoft.com/en-us/library/dd997396.aspx
         /// </summary>
-        /// <param name="task"></param>
+        /// <param name="task">Set to null once disposed, otherwise left as it is</param>
+        /// <returns>
+        /// true if nothing is left to dispose, false if every attempt to dispose the task failed
+        /// </returns>
         public static bool DisposeTask(ref IBCMMeasurementDeviceBaseTask task)
         {
             int iCounter = 0;
-            while (iCounter < 5)
+            while (iCounter < DisposeAttempts)
             {
                 iCounter++;
                 // Polls every millisecond (WaitNSeconds takes milliseconds) until the task stops
                 // running or reports IsStop, and only then disposes it.
                 try
                 {
-                    //If task is running wait till stop ...
-                    while (task.IsRunning && !task.IsStop)
-                        CSleep.WaitNSeconds(1);
-
                     if (task != null)
                     {
+                        //If task is running wait till stop ...
+                        while (task.IsRunning && !task.IsStop)
+                            CSleep.WaitNSeconds(1);
+
                         task.Dispose();
                         task = null;
                     }
@@ -122,16 +135,40 @@
                 catch (Exception ex)
                 {
                     Debug.Print(string.Format("{0} | {1} Exception occurred: {2}", "public static bool DisposeTask(IBCMMeasurementDeviceBaseTask task)", iCounter, ex.Message));
-                    // Any exception drops the reference without disposing. A null task makes the
-                    // IsRunning check throw, and the catch then breaks out, so the caller's
-                    // variable ends up null on each path.
-                    if (task != null)
-                        task = null; // Please pay attension to https://msdn.microsoft.com/en-us/library/system.threading.tasks.task.dispose(v=vs.110).aspx
-                    else
-                        break;
+                    // The caller keeps the device task, and after a short pause the next attempt
+                    // tries to dispose the same one again.
+                    if (iCounter < DisposeAttempts)
+                        Thread.Sleep(DisposeWaitMs);
                 }
             }
             return task == null;
         }
+
+        /// <summary>
+        /// Gives an unfinished task up to DisposeWaitMs to reach a final state. Polls instead of
+        /// calling Task.Wait, which would throw for a faulted or canceled task.
+        /// </summary>
+        /// <param name="task"></param>
+        private static void WaitBeforeDispose(Task task)
+        {
+            if (!CanEndMeanwhile(task))
+                return;
+
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!task.IsCompleted && waited.ElapsedMilliseconds < DisposeWaitMs)
+                Thread.Sleep(1);
+        }
+
+        /// <summary>
+        /// Tells whether waiting for the task can help: not if there is no task, if it was never
+        /// started, or if it is the very task this call runs in.
+        /// </summary>
+        /// <param name="task"></param>
+        private static bool CanEndMeanwhile(Task task)
+        {
+            return task != null
+                && task.Status != TaskStatus.Created
+                && Task.CurrentId != task.Id;
+        }
     }
 }
